Reloading the agent settings replaces the static properties one at a time, straight from the file. If a value part-way through cannot be read, the process is left with some settings from the new file and some from before, and a later save would write that mixture out. Another thread reading during a reload can also meet such a half-updated state. A reload should take effect as a whole or not at all: when it fails, the error still reaches the caller, and every setting keeps the value it had, including unsaved changes. Successful loads, defaults and the stored format stay as they are.

Reload today does two things in a fixed order. It first assigns a new INIFile to s_INIFile, then calls doLoad, which walks through the keys and writes each result directly into the matching static property. Nothing separates reading a value from making it live, so every line of doLoad is already a visible change to the whole process.

That matters as soon as one of the reads fails. WebGate comes last and is built by passing the stored string to the INIAgentENV_WebGate constructor, which probably throws on text it cannot parse. GetIntSingleValue and GetBoolSingleValue may do the same on malformed content; I still have to check exactly how they react. Whichever one throws, the properties above it hold new values and the ones from it downwards hold old values.

Take a process holding OwnerCD "A01", NodeID "N1" and a valid gate, with a file that now says OwnerCD "B02", NodeID "N7" and a WebGate string the constructor rejects. Under the present lines Reload throws, yet OwnerCD reads "B02" and NodeID reads "N7", while WebGate is still the gate that went with "A01". With the new lines the same call throws the same exception, and afterwards OwnerCD is "A01", NodeID is "N1" and the gate is unchanged.

The failure also reaches the save path. Because s_INIFile is replaced before anything is read, a caller that catches the exception and later calls Save writes the mixed properties into the new file object. In the example that stores the old gate beside the new owner. The file object therefore has to be held back together with the values, and not only the values.

The second symptom needs no failure at all. UCSRestClient passes OwnerCD, NodeID and WebServicePassword together, and the monitoring code compares OwnerID. If such code runs on another thread while doLoad is working, it can pick up an owner from the new file and a password from the old one, for as long as the file values take to be converted and assigned.

My approach is to collect a full set of settings in a private AgentValues object, have doLoad fill a new one from the file it is given, and let the public properties forward to whichever object s_Values refers to. Reload then becomes: open the file, read everything, and only at the end store the file object and the set of values. A throw before those last two assignments leaves both fields as they were.

The obvious smaller alternative is to keep the auto-properties, read into sixteen locals and assign them all at the end. That would cure the failed reload, but the properties would still change one after another, and each setting would need a second line that is easy to forget when a new key arrives. Replacing one reference makes all the values change together. A lock around every getter would be heavier, and it still would not help a caller that reads three properties in a row.

I should be honest about that last case. A reader that fetches OwnerCD before the swap and NodeID after it still gets one of each. The window shrinks from the whole load to a single reference assignment, but it does not vanish. Closing it would require handing callers a complete set in one call, which is a wider change to how the class is used, so I leave it out. I mark s_Values volatile so that a thread that sees the new object also sees it fully filled.

The dependency between the two node types needs care. The default for AgentSalesNodeType is derived from the AgentNodeType just read, and once the values live in a separate object, the static AgentNodeType property still describes the previous load at that moment. The call to GetDefaultAgentSalesNodeType must therefore use the value in the new object. With LinuxAmazon in the file and no AgentSalesNodeType key, both the present lines and the new ones give LinuxOnAmazon. Passing the static property by mistake would give Windows if the process had been holding Windows before.

Initialisation is the other delicate spot. The static constructor goes through Reload, and auto-properties would answer null, false or zero if anything on that path read one of them before loading finished. INIInstanceENV does read IsMultiInstanceNode, for instance, though I doubt it takes part in opening this file. To keep that tolerance I initialise s_Values with an empty AgentValues in the field declaration, which runs before the static constructor body, so a forwarding getter never meets a null reference.

For callers the properties keep their names, types and public setters, so the assignments made in INIDownload followed by Save work as before. A setter writes into the current object, and Save still goes to s_INIFile. A successful Reload still throws away unsaved changes, because the new object contains only what the file holds. The one difference in results is after a failure: unsaved changes survive, where until now those ahead of the failing key were overwritten.

Save running at the same moment as Reload on another thread is not made safe by this. Reload stores two fields, so a Save could still meet the new file object with the old values, much as it can today. I do not want to suggest otherwise in the comments. They should promise only that both fields are left alone when reading fails, and the header comment and the one on s_INIFile need rewording to say so.

Tests should pin down the failed reload first: load a good file, change one property without saving, replace the file with one whose WebGate makes the constructor throw, call Reload, and check that the exception arrives and that every property, including the unsaved one, is unchanged. A following Save should then write those values out. This depends on finding a string that the gate constructor really refuses, and on pointing INISystem.INIFileFolderPath at a temporary folder.

Beside that I want a plain successful reload that picks up every one of the sixteen keys, since a forwarding property wired to the wrong member would compile whenever the types match. Distinct strings for the text settings, and one flag true at a time, would expose a crossed pair. A file with no keys should still give empty strings, false flags, Windows for both node types and a null WebGate, and the LinuxAmazon case should be run after a Windows load, so that the derived default is proved to come from the new file.

@@ -1,8 +1,9 @@
 /*
  * Holds the agent's registration settings as static properties mirrored from UCSAgentENV.ini in
  * INISystem.INIFileFolderPath. The static constructor loads the file on first use of the class.
- * Reload reads it into a fresh INIFile and overwrites every property, which discards unsaved
- * changes. Callers change the properties directly, and Save writes all of them back into the same
+ * Reload reads it into a fresh INIFile and a fresh AgentValues, and puts both in place only when
+ * every key has been read. That discards unsaved changes, but a Reload that throws changes nothing.
+ * Callers change the properties directly, and Save writes all of them back into the same
  * INIFile instance before saving it with UCSEnvironments.SystemCD.
  */
 using lorrevia.com.Bridge.Common;
@@ -21,10 +22,15 @@
 
         private const string c_FileName = "UCSAgentENV.ini";
         /// <summary>
-        /// This is kept between calls so that Save writes into the file object that the last Reload
-        /// read.
+        /// This is kept between calls so that Save writes into the file object that the last
+        /// successful Reload read.
         /// </summary>
         private static INIFile s_INIFile;
+        /// <summary>
+        /// The settings behind the public properties. It starts as an empty set so that the
+        /// properties can be read even before the first load has finished.
+        /// </summary>
+        private static volatile AgentValues s_Values = new AgentValues();
 
         #endregion
 
@@ -51,25 +57,25 @@
 
         #region プロパティ
 
-        public static string CloudID { get; set; }
-        public static string CloudCD { get; set; }
-        public static string OwnerID { get; set; }
-        public static string OwnerCD { get; set; }
-        public static string NodeID { get; set; }
-        public static AgentNodeTypeCode AgentNodeType { get; set; }
-        public static AgentSalesNodeTypeCode AgentSalesNodeType { get; set; }
-        public static string WebServicePassword { get; set; }
-        public static bool UseIntelligence { get; set; }
-        public static bool UsePing { get; set; }
-        public static bool UseHttp { get; set; }
-        public static bool UseTCPPort { get; set; }
-        public static bool UseCustomWatch { get; set; }
-        public static bool IsUniversalOwner { get; set; }
-        public static bool IsMultiInstanceNode { get; set; }
+        public static string CloudID { get { return s_Values.CloudID; } set { s_Values.CloudID = value; } }
+        public static string CloudCD { get { return s_Values.CloudCD; } set { s_Values.CloudCD = value; } }
+        public static string OwnerID { get { return s_Values.OwnerID; } set { s_Values.OwnerID = value; } }
+        public static string OwnerCD { get { return s_Values.OwnerCD; } set { s_Values.OwnerCD = value; } }
+        public static string NodeID { get { return s_Values.NodeID; } set { s_Values.NodeID = value; } }
+        public static AgentNodeTypeCode AgentNodeType { get { return s_Values.AgentNodeType; } set { s_Values.AgentNodeType = value; } }
+        public static AgentSalesNodeTypeCode AgentSalesNodeType { get { return s_Values.AgentSalesNodeType; } set { s_Values.AgentSalesNodeType = value; } }
+        public static string WebServicePassword { get { return s_Values.WebServicePassword; } set { s_Values.WebServicePassword = value; } }
+        public static bool UseIntelligence { get { return s_Values.UseIntelligence; } set { s_Values.UseIntelligence = value; } }
+        public static bool UsePing { get { return s_Values.UsePing; } set { s_Values.UsePing = value; } }
+        public static bool UseHttp { get { return s_Values.UseHttp; } set { s_Values.UseHttp = value; } }
+        public static bool UseTCPPort { get { return s_Values.UseTCPPort; } set { s_Values.UseTCPPort = value; } }
+        public static bool UseCustomWatch { get { return s_Values.UseCustomWatch; } set { s_Values.UseCustomWatch = value; } }
+        public static bool IsUniversalOwner { get { return s_Values.IsUniversalOwner; } set { s_Values.IsUniversalOwner = value; } }
+        public static bool IsMultiInstanceNode { get { return s_Values.IsMultiInstanceNode; } set { s_Values.IsMultiInstanceNode = value; } }
         /// <summary>
         /// 中継サーバー(WebGate)
         /// </summary>
-        public static INIAgentENV_WebGate WebGate { get; set; }
+        public static INIAgentENV_WebGate WebGate { get { return s_Values.WebGate; } set { s_Values.WebGate = value; } }
 
         /// <summary>
         /// エージェントが未登録(OwnerIDが無い)か
@@ -114,40 +120,47 @@
         /// </summary>
         public static void Reload()
         {
-            s_INIFile = new INIFile(INISystem.INIFileFolderPath, c_FileName, false, false);
-            doLoad();
+            INIFile wINIFile = new INIFile(INISystem.INIFileFolderPath, c_FileName, false, false);
+            AgentValues wValues = doLoad(wINIFile);
+            // Nothing is put in place until every key has been read. If the lines above throw, the
+            // previous file object and settings both stay in use.
+            s_INIFile = wINIFile;
+            s_Values = wValues;
         }
 
         /// <summary>
         /// Each key is read with a default for when it is absent: empty strings for the identifiers
-        /// and the password, and false for every flag.
-        /// </summary>
-        private static void doLoad()
-        {
-            CloudID = s_INIFile[c_CloudID].GetStringSingleValue(string.Empty);
-            CloudCD = s_INIFile[c_CloudCD].GetStringSingleValue(string.Empty);
-            OwnerID = s_INIFile[c_OwnerID].GetStringSingleValue(string.Empty);
-            OwnerCD = s_INIFile[c_OwnerCD].GetStringSingleValue(string.Empty);
-            NodeID = s_INIFile[c_NodeID].GetStringSingleValue(string.Empty);
+        /// and the password, and false for every flag. The values go into a new object, so the
+        /// public properties do not change here.
+        /// </summary>
+        private static AgentValues doLoad(INIFile inINIFile)
+        {
+            AgentValues wValues = new AgentValues();
+            wValues.CloudID = inINIFile[c_CloudID].GetStringSingleValue(string.Empty);
+            wValues.CloudCD = inINIFile[c_CloudCD].GetStringSingleValue(string.Empty);
+            wValues.OwnerID = inINIFile[c_OwnerID].GetStringSingleValue(string.Empty);
+            wValues.OwnerCD = inINIFile[c_OwnerCD].GetStringSingleValue(string.Empty);
+            wValues.NodeID = inINIFile[c_NodeID].GetStringSingleValue(string.Empty);
             // A missing AgentNodeType key falls back to Windows, and a stored integer is cast to
             // the enum as it stands.
-            AgentNodeType = (AgentNodeTypeCode)s_INIFile[c_AgentNodeType].GetIntSingleValue((int)AgentNodeTypeCode.Windows);
+            wValues.AgentNodeType = (AgentNodeTypeCode)inINIFile[c_AgentNodeType].GetIntSingleValue((int)AgentNodeTypeCode.Windows);
             // This must follow the AgentNodeType line, because its default depends on that value.
             // For example, with AgentNodeType LinuxAmazon and no AgentSalesNodeType key, the value
             // becomes LinuxOnAmazon.
-            AgentSalesNodeType = (AgentSalesNodeTypeCode)s_INIFile[c_AgentSalesNodeType].GetIntSingleValue((int)GetDefaultAgentSalesNodeType(AgentNodeType));
-            WebServicePassword = s_INIFile[c_WebServicePassword].GetStringSingleValue(string.Empty);
-            UseIntelligence = s_INIFile[c_UseIntelligence].GetBoolSingleValue(false);
-            UsePing = s_INIFile[c_UsePing].GetBoolSingleValue(false);
-            UseHttp = s_INIFile[c_UseHttp].GetBoolSingleValue(false);
-            UseTCPPort = s_INIFile[c_UseTCPPort].GetBoolSingleValue(false);
-            UseCustomWatch = s_INIFile[c_UseCustomWatch].GetBoolSingleValue(false);
-            IsUniversalOwner = s_INIFile[c_IsUniversalOwner].GetBoolSingleValue(false);
-            IsMultiInstanceNode = s_INIFile[c_IsMultiInstanceNode].GetBoolSingleValue(false);
-            string wWebGate = s_INIFile[c_WebGate].GetStringSingleValue(string.Empty);
+            wValues.AgentSalesNodeType = (AgentSalesNodeTypeCode)inINIFile[c_AgentSalesNodeType].GetIntSingleValue((int)GetDefaultAgentSalesNodeType(wValues.AgentNodeType));
+            wValues.WebServicePassword = inINIFile[c_WebServicePassword].GetStringSingleValue(string.Empty);
+            wValues.UseIntelligence = inINIFile[c_UseIntelligence].GetBoolSingleValue(false);
+            wValues.UsePing = inINIFile[c_UsePing].GetBoolSingleValue(false);
+            wValues.UseHttp = inINIFile[c_UseHttp].GetBoolSingleValue(false);
+            wValues.UseTCPPort = inINIFile[c_UseTCPPort].GetBoolSingleValue(false);
+            wValues.UseCustomWatch = inINIFile[c_UseCustomWatch].GetBoolSingleValue(false);
+            wValues.IsUniversalOwner = inINIFile[c_IsUniversalOwner].GetBoolSingleValue(false);
+            wValues.IsMultiInstanceNode = inINIFile[c_IsMultiInstanceNode].GetBoolSingleValue(false);
+            string wWebGate = inINIFile[c_WebGate].GetStringSingleValue(string.Empty);
             // An empty WebGate value yields null rather than an object. Save turns null back into
             // an empty string, so the pair round-trips.
-            WebGate = wWebGate.Length == 0 ? null : new INIAgentENV_WebGate(wWebGate);
+            wValues.WebGate = wWebGate.Length == 0 ? null : new INIAgentENV_WebGate(wWebGate);
+            return wValues;
         }
 
         /// <summary>
@@ -178,5 +191,28 @@
             // UCSEnvironments.SystemCD.
             s_INIFile.Save(UCSEnvironments.SystemCD);
         }
+
+        /// <summary>
+        /// One complete set of settings, which Reload replaces as a whole.
+        /// </summary>
+        private sealed class AgentValues
+        {
+            public string CloudID { get; set; }
+            public string CloudCD { get; set; }
+            public string OwnerID { get; set; }
+            public string OwnerCD { get; set; }
+            public string NodeID { get; set; }
+            public AgentNodeTypeCode AgentNodeType { get; set; }
+            public AgentSalesNodeTypeCode AgentSalesNodeType { get; set; }
+            public string WebServicePassword { get; set; }
+            public bool UseIntelligence { get; set; }
+            public bool UsePing { get; set; }
+            public bool UseHttp { get; set; }
+            public bool UseTCPPort { get; set; }
+            public bool UseCustomWatch { get; set; }
+            public bool IsUniversalOwner { get; set; }
+            public bool IsMultiInstanceNode { get; set; }
+            public INIAgentENV_WebGate WebGate { get; set; }
+        }
     }
 }
